In the visit history, the delete button acts on whichever row was last clicked, even when that row is no longer the one highlighted or has left the list after a date or search change. The wrong visit can disappear with no warning. Deleting should only affect the visit the user clicked and still has current; otherwise the user should be asked to click a record first.

A click on a history row copies column 0 of that row into UserDiseaseTemplatetableid, and Button19_Click hands that value straight to prescriptionRecordsDB.updateisDel and calculatePriceDB.updateByPrescriptionRecords. Neither handler ties the stored id to what the grid shows when the button is pressed. The id only moves on a click, so it goes stale when the user walks the rows with the arrow keys, or when a new date range or search text refills the list. It also survives the deletion itself, and before any click the handler uses whatever the field happens to hold.

Take a list with ids 11, 12 and 13. The user clicks 12, presses the down arrow so that 13 is highlighted, and presses delete. Today both calls receive 12, although the user is looking at 13. With the check in place, the current row yields 13, the stored id is 12, the two differ, and the handler shows a prompt and returns before touching either table. If the user clicks 12 and deletes it directly, both values are 12 and the two calls run with the same arguments as today.

The simplest alternative is to drop the stored id and delete the current row. I don't want that, because a grid normally makes its first row current after it is filled, without the user choosing anything. Pressing delete twice would then remove the clicked visit and afterwards a neighbour nobody picked. Requiring both a click and a matching current row avoids that. Searching all rows for the stored id would catch a visit that has left the list, but it would miss the arrow-key case, where 12 is still present but no longer highlighted.

I also empty the stored id once the two calls have run, so a second press with no new click gets the prompt instead of repeating the updates for a visit already deleted. An empty or null id is refused explicitly, since Convert.ToString turns a null cell into an empty string and the two could otherwise match. An empty grid has no current row, which is refused as well. The cost is that a user who clicks a row and then reloads may have to click again if the grid makes another row current; for a deletion that is the right side to err on. The note above the click handler says the id changes only on a data row click, which stops being true, so it needs correcting too.

A test should pin down five cases: click then delete passes the clicked id to both calls; click, move by keyboard, delete passes nothing; click, filter the visit away, delete passes nothing; delete with no click passes nothing; and a second delete straight after the first passes nothing. Each refusal should show the prompt and leave the list alone. Whether other code reads UserDiseaseTemplatetableid after a deletion still has to be checked, though its purpose here is probably limited to this button.

@@ -341,30 +341,43 @@
 
 
         /// <summary>
-        /// Clicks on the header row (RowIndex -1) are ignored, so the stored id changes only when a
-        /// data row is clicked.
+        /// Clicks on the header row (RowIndex -1) are ignored, so an id is stored only when a data
+        /// row is clicked. Button19_Click empties it again after a deletion.
         /// </summary>
         private void UserDiseaseTemplatetable_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex != -1)
             {
-                // Column 0 supplies the id used by Button19_Click. The double-click handler reads
-                // its prescription id from column 6 instead.
+                // Column 0 supplies the id used by Button19_Click, which compares it with the same
+                // column of the current row before deleting. The double-click handler reads its
+                // prescription id from column 6 instead.
                 UserDiseaseTemplatetableid = userDiseaseTemplatetable.Rows[e.RowIndex].Cells[0].Value.ToString();
             }
         }
 
         /// <summary>
-        /// Acts on the id stored by the last row click, not on the current grid selection. Without
-        /// a prior click it uses whatever value UserDiseaseTemplatetableid held. It then reloads
-        /// the history with the current filter.
+        /// Deletes the visit stored by the last row click, but only while that visit is still the
+        /// current row of the grid. Otherwise it asks the user to click a record and changes
+        /// nothing. After a deletion it reloads the history with the current filter.
         /// </summary>
         private void Button19_Click(object sender, EventArgs e)
         {
+            // Moving with the arrow keys or reloading the list does not update the stored id, so
+            // it may belong to a row that is no longer highlighted or no longer listed.
+            DataGridViewRow currentRow = userDiseaseTemplatetable.CurrentRow;
+            if (string.IsNullOrEmpty(UserDiseaseTemplatetableid)
+                || currentRow == null
+                || Convert.ToString(currentRow.Cells[0].Value) != UserDiseaseTemplatetableid)
+            {
+                MessageBox.Show("请先在列表中单击要删除的记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Both calls pass 0 with the same id; Button10_Click passes 1 to
             // updateByPrescriptionRecords for the loaded record.
             prescriptionRecordsDB.updateisDel(0, UserDiseaseTemplatetableid);
             calculatePriceDB.updateByPrescriptionRecords(0, UserDiseaseTemplatetableid);
+            // The next deletion needs a new click.
+            UserDiseaseTemplatetableid = "";
             if (textBox19.Text == "姓名、地址或电话")
             {
                 textBox19.Text = "";
